The deletion tests barely cover one property: removing a clone must never reach outside the folders it owns. A single data-cleanup test uses links, and only flat ones that point at an unrelated folder. Nothing checks links that point back at the data or its parent, links whose targets are gone, deep trees, a whole sandbox delete with links in the data, a preparation clone whose data folder is itself a link, a website clone folder that is a link, or profile paths with dot segments. Please add coverage that pins each of these down.

The file tests three kinds of deletion: sandbox deletion driven through `SandboxDeletion`, cleanup of a half-prepared clone through `SandboxPreparationCleanup`, and the raw folder removal in `SandboxDataCleanup`. It also tests website profile paths. All of them share one promise: a delete removes what the clone owns and stops at its edges. The tests hold that promise only in a few narrow spots. One data-cleanup test places a folder link under "drive" and a file link directly under the data root, both aimed at an unrelated "outside" folder. One test refuses a linked root. One preparation case puts a link into the clone root. Website paths are checked for a linked user-data root and for a handful of relative spellings.

The shapes most likely to break a recursive delete are not exercised. A link that points back at the folder being deleted, or at one of its ancestors, is the classic way a walker that follows links either loops or starts emptying something above itself. A link whose target has been removed is the classic way a walker that inspects targets throws half-way. A tree deeper than a couple of levels is where recursion or path building tends to go wrong. None of these appears in the file, so a regression in the cleanup's traversal could pass every test.

I want one shared way to say that a filled folder came through untouched. `Fill` always writes the same two files, "drive/C/Users/settings.ini" and "RegHive". So a small static `Intact(folder)` that checks both exist keeps every new assertion short and makes the intent read plainly. The existing link test spells those two checks out inline. I leave it alone, because nothing about it is wrong.

For the full sandbox path, I add a theory that mirrors the existing successful-delete theory and uses the same two pairs: "ready" with the box enabled, and "deleting" with it disabled. Before deletion the data holds three links. A folder link under "drive" leads to a filled outside folder. A second folder link under "drive" leads back to `store.CloneRoot(id)`. A file link leads to the outside "RegHive". In the "ready" case the fake engine's `PrepareDeleteAsync` moves the data into a `__Delete_…` folder inside the clone root. That makes the clone-root link a real cycle: the moved folder contains a link to its own parent. A walker that descended into it would come back to the folder it is deleting, and would probably also walk into "manifest.json"'s folder. The test expects what the plain delete expects: the stages "prepare_native", "disable_native", "scan_files", "remove_files", the state "deleted", and a clone root holding only "manifest.json". It adds that the outside folder is intact.

I make this a theory over both states, not just "ready", because the "deleting" case skips the move. In that case the cleanup probably runs on the data where it lies, which is a different path through the deletion code and deserves the same guarantee. I don't assert the engine log here. The existing theory already pins the log order for these exact pairs, and repeating it would tie the link test to unrelated sequencing.

For preparation cleanup, the existing "link" fault puts an extra link named "Elsewhere" into the clone root. The clone's own data folder being a link is a different and nastier case. An implementation that lists the data folder to decide whether it is empty would follow that link and judge the clone by someone else's files. I add a "linked_data" fault. It fills an outside folder, deletes the empty `store.DataRoot(id)` that `Create` made, and puts a directory link to the outside folder in its place. The expected code is "linked_data_rejected", the same one the root-level link yields. That is probably where the root scan reports any reparse entry. The theory already asserts that the state is not "deleted" and, since this fault is not "stays_enabled", that "disable" never ran. I add that the outside folder is still intact.

At the raw cleanup level I add three facts. The first builds the usual filled data folder. It puts a link to `data` itself at "drive/C/self" and a link to `temp.Path`, the parent of both data and outside, at "drive/C/Users/parent". It expects the stages "scan_files" then "remove_files", the data folder gone, the outside folder intact, and the temp root still present. If the cleanup followed the parent link, it would find the outside folder as a sibling and empty it. If it followed the self link, it would at best loop and at worst fail on entries it already removed.

The second raw test makes dangling links. It creates a "missing" folder, links a folder to it, links a file to a name inside it that never existed, and then removes the folder, so both links now point nowhere. The cleanup must still remove the data folder. A cleanup that calls anything resolving the target, such as reading attributes through the link, would throw here instead of deleting the link itself.

The third raw test goes deep. Starting at "drive/C", it appends 24 levels named "d0" through "d23", drops a file at the bottom, and places a folder link to the filled outside folder next to it. With names of at most three characters plus a separator, the nesting adds under a hundred characters, which stays well within normal path limits. So the test is about depth, not about long-path support. It expects the data folder gone and the outside folder intact. I don't assert stages in these two tests, because the loop test and the existing test already pin the stage order.

For website profiles, `WebsiteProfilePaths.HasNoData` already rejects a user-data root that is itself a link. The clone folder under it being a link is the next case: the folder named after the GUID could point anywhere. I extend the existing test. A fresh GUID gets a directory link inside the real user-data folder that points at an existing outside folder, and I expect the same "website_profile_link_rejected" code. The target is created first so the link is well formed and the only thing under test is the link itself.

`WebsiteProfilePaths.Validate` is tested with "{id}/../{other}", which escapes sideways. Dot segments that stay inside, and ones that climb out by two levels, are missing. I add four rows. "{id}/./Default" and "{id}/Default/../Cache" are inside. For inside rows the theory compares the result with `Path.GetFullPath(full)`, so these two also pin that the returned path is normalised and not echoed raw. "{id}/Default/../.." resolves to the user-data folder itself, which is outside the clone and must give "website_profile_path_outside_clone". "{id}/../{id}x" resolves to a sibling that only shares the clone's name as a prefix. That is the dot-segment form of the existing "{id}x/Default" row, and it catches a check that compares strings before normalising.

Two examples make the intent concrete. With the self and parent links in place, the present tests say nothing at all about what `SandboxDataCleanup.Delete(data, …)` does. After this change, the only acceptable result is that `Directory.Exists(data)` is false while "outside/RegHive" and "outside/drive/C/Users/settings.ini" both still exist. For `Validate(userData, id, "<userData>\\<id>\\Default\\..\\..")`, no present row covers that spelling. The new row requires the "website_profile_path_outside_clone" code rather than a returned path.

None of this touches production code or loosens an existing check. Every existing row and assertion stays as it is, and the only shared addition is the read-only `Intact` helper. The new tests use the same `TempFolder`, `Create`, `Fill`, fake `Engine` and `Code`/`CodeAsync` helpers as their neighbours. They use only the link-creation calls the file already makes. Everything they create lives under the temp folder, so disposal stays as it is.

@@ -22,6 +22,9 @@
         File.WriteAllText(System.IO.Path.Combine(folder, "drive", "C", "Users", "settings.ini"), "x");
         File.WriteAllText(System.IO.Path.Combine(folder, "RegHive"), "x");
     }
+
+    static bool Intact(string folder) =>
+        File.Exists(System.IO.Path.Combine(folder, "drive", "C", "Users", "settings.ini")) && File.Exists(System.IO.Path.Combine(folder, "RegHive"));
 
     // Sandboxie's side of a delete, as the runtime drives it: phase 1 moves Data aside as __Delete_{box}_{hex}.
     sealed class Engine(ProbeStore store, bool enabled) : ISandboxDeletionEngine, ISandboxPreparationEngine {
@@ -55,6 +58,27 @@
         Assert.Equal(steps, string.Join(' ', engine.Log));
         Assert.Equal("deleted", store.Load(id).State);
         Assert.Equal(["manifest.json"], Directory.EnumerateFileSystemEntries(store.CloneRoot(id)).Select(System.IO.Path.GetFileName));
+    }
+
+    [Theory]
+    [InlineData("ready", true)]
+    [InlineData("deleting", false)]
+    public async Task SandboxDeleteRemovesLinksInTheDataWithoutFollowingThem(string state, bool enabled) {
+        Create(state);
+        var data = store.DataRoot(id);
+        Fill(data);
+        var outside = temp.Combine("outside");
+        Fill(outside);
+        // One link leads out of the clone, one back to the clone folder that will hold the moved-aside data.
+        Directory.CreateSymbolicLink(System.IO.Path.Combine(data, "drive", "linked-folder"), outside);
+        Directory.CreateSymbolicLink(System.IO.Path.Combine(data, "drive", "linked-clone"), store.CloneRoot(id));
+        File.CreateSymbolicLink(System.IO.Path.Combine(data, "linked-file"), System.IO.Path.Combine(outside, "RegHive"));
+        var stages = new List<string>();
+        await new SandboxDeletion(store, new Engine(store, enabled), stages.Add).DeleteAsync(id, CancellationToken.None);
+        Assert.Equal(["prepare_native", "disable_native", "scan_files", "remove_files"], stages);
+        Assert.Equal("deleted", store.Load(id).State);
+        Assert.Equal(["manifest.json"], Directory.EnumerateFileSystemEntries(store.CloneRoot(id)).Select(System.IO.Path.GetFileName));
+        Assert.True(Intact(outside));
     }
 
     [Theory]
@@ -98,6 +122,7 @@
     [InlineData("folder", "preparation_contains_data_review_required")]
     [InlineData("stray_file", "unexpected_deletion_entry")]
     [InlineData("link", "linked_data_rejected")]
+    [InlineData("linked_data", "linked_data_rejected")]
     [InlineData("stays_enabled", "sandbox_disable_failed")]
     public async Task PreparationCleanupRefusesAnythingButAnEmptyStoppedBox(string fault, string code) {
         Create(fault == "ready" ? "ready" : "preparing");
@@ -106,10 +131,17 @@
         if (fault == "folder") Directory.CreateDirectory(System.IO.Path.Combine(root, "data2"));
         if (fault == "stray_file") File.WriteAllText(System.IO.Path.Combine(root, "notes.txt"), "x");
         if (fault == "link") Directory.CreateSymbolicLink(System.IO.Path.Combine(root, "Elsewhere"), temp.Path);
+        var outside = temp.Combine("outside");
+        if (fault == "linked_data") {
+            Fill(outside);
+            Directory.Delete(store.DataRoot(id));
+            Directory.CreateSymbolicLink(store.DataRoot(id), outside);
+        }
         var engine = new Engine(store, true) { Processes = fault == "running" ? 1u : 0, DisableTakes = fault != "stays_enabled" };
         Assert.Equal(code, await CodeAsync(() => new SandboxPreparationCleanup(store, engine).DeleteAsync(id, CancellationToken.None)));
         Assert.NotEqual("deleted", store.Load(id).State);
         if (fault != "stays_enabled") Assert.DoesNotContain("disable", engine.Log);
+        if (fault == "linked_data") Assert.True(Intact(outside));
     }
 
     [Fact]
@@ -126,6 +158,22 @@
         Assert.False(Directory.Exists(data));
         Assert.True(File.Exists(System.IO.Path.Combine(outside, "drive", "C", "Users", "settings.ini")));
         Assert.True(File.Exists(System.IO.Path.Combine(outside, "RegHive")));
+    }
+
+    [Fact]
+    public void DataCleanupDoesNotFollowLinksBackIntoItselfOrItsParent() {
+        var data = temp.Combine("data");
+        Fill(data);
+        var outside = temp.Combine("outside");
+        Fill(outside);
+        Directory.CreateSymbolicLink(System.IO.Path.Combine(data, "drive", "C", "self"), data);
+        Directory.CreateSymbolicLink(System.IO.Path.Combine(data, "drive", "C", "Users", "parent"), temp.Path);
+        var stages = new List<string>();
+        SandboxDataCleanup.Delete(data, CancellationToken.None, stages.Add);
+        Assert.Equal(["scan_files", "remove_files"], stages);
+        Assert.False(Directory.Exists(data));
+        Assert.True(Intact(outside));
+        Assert.True(Directory.Exists(temp.Path));
     }
 
     [Fact]
@@ -136,6 +184,35 @@
         Directory.CreateSymbolicLink(data, outside);
         Assert.Equal("linked_directory_rejected", Code(() => SandboxDataCleanup.Delete(data, CancellationToken.None)));
         Assert.True(File.Exists(System.IO.Path.Combine(outside, "RegHive")));
+    }
+
+    [Fact]
+    public void DataCleanupRemovesLinksWhoseTargetsAreGone() {
+        var data = temp.Combine("data");
+        Fill(data);
+        var missing = temp.Combine("missing");
+        Directory.CreateDirectory(missing);
+        Directory.CreateSymbolicLink(System.IO.Path.Combine(data, "drive", "dangling-folder"), missing);
+        File.CreateSymbolicLink(System.IO.Path.Combine(data, "dangling-file"), System.IO.Path.Combine(missing, "gone.txt"));
+        Directory.Delete(missing);
+        SandboxDataCleanup.Delete(data, CancellationToken.None);
+        Assert.False(Directory.Exists(data));
+    }
+
+    [Fact]
+    public void DataCleanupRemovesDeeplyNestedFoldersAndTheLinksAtTheirBottom() {
+        var data = temp.Combine("data");
+        Fill(data);
+        var outside = temp.Combine("outside");
+        Fill(outside);
+        var folder = System.IO.Path.Combine(data, "drive", "C");
+        for (var depth = 0; depth < 24; depth++) folder = System.IO.Path.Combine(folder, "d" + depth);
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(System.IO.Path.Combine(folder, "leaf.txt"), "x");
+        Directory.CreateSymbolicLink(System.IO.Path.Combine(folder, "linked-folder"), outside);
+        SandboxDataCleanup.Delete(data, CancellationToken.None);
+        Assert.False(Directory.Exists(data));
+        Assert.True(Intact(outside));
     }
 
     public static TheoryData<Exception, string, string> Failures => new() {
@@ -162,6 +239,12 @@
         var linked = temp.Combine("Linked");
         Directory.CreateSymbolicLink(linked, userData);
         Assert.Equal("website_profile_link_rejected", Code(() => WebsiteProfilePaths.HasNoData(linked, Guid.NewGuid())));
+        // The clone's own folder being a link is rejected just like a linked user data folder.
+        var other = Guid.NewGuid();
+        var outside = temp.Combine("outside");
+        Directory.CreateDirectory(outside);
+        Directory.CreateSymbolicLink(System.IO.Path.Combine(userData, other.ToString("D")), outside);
+        Assert.Equal("website_profile_link_rejected", Code(() => WebsiteProfilePaths.HasNoData(userData, other)));
     }
 
     [Theory]
@@ -172,6 +255,10 @@
     [InlineData("{id}/../{other}", false)]
     [InlineData("{id}x/Default", false)]
     [InlineData("relative", false)]
+    [InlineData("{id}/./Default", true)]
+    [InlineData("{id}/Default/../Cache", true)]
+    [InlineData("{id}/Default/../..", false)]
+    [InlineData("{id}/../{id}x", false)]
     public void WebsiteProfilePathMustLieInsideTheCloneFolder(string path, bool inside) {
         var userData = temp.Combine("User Data");
         var relative = path.Replace("{id}", id.ToString("D")).Replace("{other}", Guid.NewGuid().ToString("D")).Replace('/', System.IO.Path.DirectorySeparatorChar);
